LockedMotion spells out its six drivetrain and control values, field by field, in both Set overloads and again in Deserialize. Nothing ties the three lists together, so a value missed in one of them still compiles and silently leaves stale data in the motion.

Please have these three ways of filling a motion share one assignment, so that leaving a value out cannot go unnoticed. The copied values, the signatures and the serialized layout must stay as they are. One difference is acceptable: if a read fails part-way through Deserialize, the motion keeps its earlier values instead of a mixture.

Three methods here do the same job from different sources: they overwrite the whole state of the motion. Set(LockedMotion) and Set(BaseMotion) have bodies that match character for character, six assignments each, and only the parameter type differs. Deserialize writes the same six fields once more, this time from a reader. Each method keeps its own copy of the list.

The weakness is less the length than the lack of any link between the copies. If someone adds a seventh value and extends only one overload, everything still compiles. The other overload then leaves whatever the target held before, and in a reused motion that is a stale value which looks perfectly plausible. The replay reader does reuse its motions: it deserializes into the next one and then copies that into the previous one with Set, so a forgotten line would show up as a wrong value during playback and never as an error.

The two overloads cannot simply be merged behind a common parameter type, because LockedMotion is not a BaseMotion. An interface over the six properties would bridge them, but it would mean touching the base motion as well, and it would do nothing for Deserialize, which has no motion object to read from. Having Set(BaseMotion) build a temporary LockedMotion only moves the list elsewhere and adds an allocation. What all three methods really share is six values arriving together, so I take that as the seam: one private method, Assign, with six parameters, which does the writing.

The gain comes from the parameter list. None of the parameters is optional, so once a new value is added there, every call that does not supply it stops compiling. The property names are still written out at each call, since two unrelated types and a reader have to be mapped somehow, but an incomplete mapping is now a build error. I do not expect the class to get shorter, and I think that trade is worth it.

Five of the six parameters are floats, which brings a risk of its own: swapping the clutch and braking positions in a positional call would compile without complaint. I therefore use named arguments in all three calls. Each line then reads almost like the assignment it replaces, and a mismatched pair such as clutchPosition against BrakingControlPosition is visible on that line alone.

Deserialize needs the most care, because there the sequence of calls is the format. C# evaluates arguments in the order in which they are written at the call, named or not, so the reads still run as one float, one byte for the gear id, then four floats. Take a stream holding 300, gear byte 3, 0.5, 1, 0 and -0.25. Under the present statements that gives engine velocity 300, the gear whose value is 3, engine position 0.5, clutch 1, braking 0 and steering -0.25. The new call yields the same six values from the same reads. Since a tidy-minded reordering of those arguments would now break the format, I extend the summary on Deserialize to say that their order is the stream order.

One thing does change there. Today every field is written as soon as it is read. Suppose a motion holds engine velocity 100 and engine position 0.2, and the stream stops after 300 and gear byte 3. The next ReadSingle probably throws, and the motion is left with 300 and the new gear beside the old 0.2. With the shared assignment all six reads finish before anything is written, so the motion stays at 100 and 0.2 with its earlier gear. The exception itself still reaches the caller. A half-updated motion is of no use to anyone, so I accept this difference openly.

For the Set overloads I see no difference in ordinary use. Copying a motion onto itself still leaves it unchanged, and a null argument still fails on the first property access, before any field is touched. Callers that pass a LockedMotion or a BaseMotion keep resolving to the same overloads, because the new method has its own name and is private.

I leave Lerp alone. It computes its values from two motions and a coefficient, so it is blending and not a plain fill, and pushing it through the same call would be a larger rewrite with little to show for it. The comment on the new method therefore claims only Set and Deserialize, and does not present itself as the sole writer of these fields.

Tests should use six distinct values, so that a swapped pair cannot hide. One fills a LockedMotion from another and one from a BaseMotion subclass, checking every property. A round trip through Serialize and Deserialize should return the same six values, and a reader fed fixed bytes pins the order independently of the writer. A truncated stream should leave a previously filled motion as it was, provided the reader does throw at the end of its data, which still has to be checked.

@@ -76,12 +76,13 @@
 
         internal void Set(LockedMotion motion)
         {
-            _engineVelocity = motion.EngineVelocity;
-            _gearBoxRatioId = motion.GearBoxRatioId;
-            _enginePosition = motion.EnginePosition;
-            _clutchPosition = motion.ClutchPosition;
-            _brakingControlPosition = motion.BrakingControlPosition;
-            _steeringControlPosition = motion.SteeringControlPosition;
+            Assign(
+                engineVelocity: motion.EngineVelocity,
+                gearBoxRatioId: motion.GearBoxRatioId,
+                enginePosition: motion.EnginePosition,
+                clutchPosition: motion.ClutchPosition,
+                brakingControlPosition: motion.BrakingControlPosition,
+                steeringControlPosition: motion.SteeringControlPosition);
         }
 
         /// <summary>
@@ -90,12 +91,13 @@
         /// </summary>
         internal void Set(BaseMotion motion)
         {
-            _engineVelocity = motion.EngineVelocity;
-            _gearBoxRatioId = motion.GearBoxRatioId;
-            _enginePosition = motion.EnginePosition;
-            _clutchPosition = motion.ClutchPosition;
-            _brakingControlPosition = motion.BrakingControlPosition;
-            _steeringControlPosition = motion.SteeringControlPosition;
+            Assign(
+                engineVelocity: motion.EngineVelocity,
+                gearBoxRatioId: motion.GearBoxRatioId,
+                enginePosition: motion.EnginePosition,
+                clutchPosition: motion.ClutchPosition,
+                brakingControlPosition: motion.BrakingControlPosition,
+                steeringControlPosition: motion.SteeringControlPosition);
         }
 
         /// <summary>
@@ -116,18 +118,19 @@
         }
 
         /// <summary>
-        /// Reads back in exactly the order Serialize writes.
+        /// Reads back in exactly the order Serialize writes. The arguments below are evaluated in
+        /// the order they are written, so their order is the stream order. No field changes until
+        /// all six reads have succeeded.
         /// </summary>
         internal void Deserialize(SerializationReader reader)
         {
-            _engineVelocity = reader.ReadSingle();
-            _gearBoxRatioId = (GearBoxRatio)reader.ReadByte();
-
-            _enginePosition = reader.ReadSingle();
-            _clutchPosition = reader.ReadSingle();
-            _brakingControlPosition = reader.ReadSingle();
-
-            _steeringControlPosition = reader.ReadSingle();
+            Assign(
+                engineVelocity: reader.ReadSingle(),
+                gearBoxRatioId: (GearBoxRatio)reader.ReadByte(),
+                enginePosition: reader.ReadSingle(),
+                clutchPosition: reader.ReadSingle(),
+                brakingControlPosition: reader.ReadSingle(),
+                steeringControlPosition: reader.ReadSingle());
         }
 
         internal void Lerp(
@@ -168,6 +171,26 @@
                 coefficient);
         }
 
+        /// <summary>
+        /// Writes all six fields for Set and Deserialize. A new field belongs in this parameter
+        /// list, so that each of them has to supply it to compile.
+        /// </summary>
+        private void Assign(
+            float engineVelocity,
+            GearBoxRatio gearBoxRatioId,
+            float enginePosition,
+            float clutchPosition,
+            float brakingControlPosition,
+            float steeringControlPosition)
+        {
+            _engineVelocity = engineVelocity;
+            _gearBoxRatioId = gearBoxRatioId;
+            _enginePosition = enginePosition;
+            _clutchPosition = clutchPosition;
+            _brakingControlPosition = brakingControlPosition;
+            _steeringControlPosition = steeringControlPosition;
+        }
+
         private float _engineVelocity;
         private float _enginePosition;
         private float _clutchPosition;
